Inputs looked up by their own specification, or by the plain id of a definition set version, come back from queries that never ask for Translations, while the specification-based version lookup always does. Anyone who needs translated inputs from the first two lookups has to get the translations some other way. Let callers of the repository class request Translations with either lookup, in the same query. It must stay a choice: existing calls keep their signatures, results and null checks, and do not start loading more data. The shared repository contract is not part of this.

Three finders here return inputs, and they disagree about translations. FindInputsInDefinitionSetVersion puts an Include of Translations on Inputs before filtering. FindInputById and FindInputsByDefinitionSetVersionId go from Inputs straight to Where, so their queries say nothing about translations. The relation is known and the first finder already loads it eagerly; what is missing is a way for a caller of the other two to say that it wants the same.

The simplest answer would be to put the Include into both finders unconditionally. I don't want that, because every present caller would then pay for a larger query, including callers that only need the input itself. The need depends on the call, so the choice belongs in the call. A switch on the repository instance would also work, but it would make the outcome of a lookup depend on who last set it, which is awkward if an instance is shared between consumers.

That leaves a boolean argument. Making it an optional parameter on the existing methods looks shorter, but it alters their parameter lists, and these public methods are probably declared on an interface that the class has to match exactly. Separate overloads avoid the question: the one-argument forms remain as they are and pass false on. The cost is that code holding only the interface can't reach the new forms until the contract is extended, which is a decision for another file.

With two more methods deciding about the Include, I would rather have that decision in one place than repeat a branch. A private helper that returns the inputs as an IQueryable, with or without Translations, gives all three finders a common start. The first finder passes true, so it still includes Translations exactly as today. The note about the cast of StoreContext moves into the helper, since the cast it explains now happens there for inputs. The version lookup has its own entity set and keeps its own cast.

The helper has to return IQueryable and not IEnumerable. Where must go on receiving the filter as something the query provider can translate; if the helper handed back a plain enumerable, filtering would at best happen in memory after every input had been fetched. Include is called directly on context.Inputs, the same way the first finder calls it now, so I make no new assumption about which receiver types it accepts. An if with two returns also avoids having to find a common type for a conditional expression.

Take definition set version 7 with two inputs, each having three translations. Today FindInputsByDefinitionSetVersionId(7) builds a query for the two inputs with no Include. Afterwards the same call goes through the overload with false and builds that same query. FindInputsByDefinitionSetVersionId(7, true) filters on the same Id and still yields the two inputs, but its query asks for the six translations as well. If version 7 has no inputs, both forms give an empty sequence.

Null handling needs a little care. FindInputById(null) throws ArgumentNullException naming "specification" today. The one-argument form will simply delegate, and the check sits at the top of the two-argument form, so the same exception arises at the call for either value of the flag. Neither form is an iterator, so the check is not postponed until enumeration. Results stay deferred too: the helper only composes a query and AsEnumerable does not run it. The header comment describes how the finders behave, so it should also mention the choice.

Tests should pin both directions for both lookups. With true, Translations should be populated once the sequence has been read, ideally with lazy loading turned off, as otherwise a later access could hide a missing Include. Without the flag, or with false, the query should carry no Include, and the same inputs should be returned as with true. I would also cover the null specification on both forms of FindInputById, and check that FindInputsInDefinitionSetVersion still loads translations, because it now depends on the helper as well.

@@ -2,7 +2,8 @@
  * Queries Input entities, and the DefinitionSetVersion they belong to, through an
  * IEquipmentContext passed to the generic base repository. The specification-based finders reject
  * null before building a query. The Id-based finder filters directly on each input's
- * DefinitionSetVersion Id. Sequence results stay deferred until they are enumerated, while the
+ * DefinitionSetVersion Id. That finder and FindInputById include Translations in the query only
+ * when the caller asks for them. Sequence results stay deferred until they are enumerated, while the
  * version lookup runs at once and returns a single entity.
  */
 using System;
@@ -30,12 +31,7 @@
                 throw new ArgumentNullException("specification");
             }
 
-            // The cast relies on StoreContext holding the IEquipmentContext given to the
-            // constructor. If it held another type, as would yield null and the member access
-            // would throw NullReferenceException.
-            return (this.StoreContext as IEquipmentContext)
-                                    .Inputs
-                                    .Include(x => x.Translations)
+            return this.QueryInputs(true)
                                     .Where(specification.SatisfiedBy())
                                     .Select(inputSelected => inputSelected)
                                     .AsEnumerable();
@@ -43,13 +39,19 @@
 
         public IEnumerable<Domain.Equipment.Entities.Input> FindInputById(InputByIdSpecification specification)
         {
+            return this.FindInputById(specification, false);
+        }
+
+        // Pass true for includeTranslations to load the Translations of the inputs in the same
+        // query.
+        public IEnumerable<Domain.Equipment.Entities.Input> FindInputById(InputByIdSpecification specification, bool includeTranslations)
+        {
             if (specification == null)
             {
                 throw new ArgumentNullException("specification");
             }
 
-            return (this.StoreContext as IEquipmentContext)
-                                    .Inputs
+            return this.QueryInputs(includeTranslations)
                                     .Where(specification.SatisfiedBy())
                                     .Select(inputSelected => inputSelected)
                                     .AsEnumerable();
@@ -57,8 +59,14 @@
 
         public IEnumerable<Domain.Equipment.Entities.Input> FindInputsByDefinitionSetVersionId(int definitionSetVersionId)
         {
-            return (this.StoreContext as IEquipmentContext)
-                                    .Inputs
+            return this.FindInputsByDefinitionSetVersionId(definitionSetVersionId, false);
+        }
+
+        // Pass true for includeTranslations to load the Translations of the inputs in the same
+        // query.
+        public IEnumerable<Domain.Equipment.Entities.Input> FindInputsByDefinitionSetVersionId(int definitionSetVersionId, bool includeTranslations)
+        {
+            return this.QueryInputs(includeTranslations)
                                     .Where(x => x.DefinitionSetVersion.Id == definitionSetVersionId)
                                     .Select(inputSelected => inputSelected)
                                     .AsEnumerable();
@@ -74,5 +82,20 @@
                                     .Select(definitionSetVersionSelected => definitionSetVersionSelected)
                                     .FirstOrDefault();
         }
+
+        private IQueryable<Domain.Equipment.Entities.Input> QueryInputs(bool includeTranslations)
+        {
+            // The cast relies on StoreContext holding the IEquipmentContext given to the
+            // constructor. If it held another type, as would yield null and the member access
+            // would throw NullReferenceException.
+            IEquipmentContext context = this.StoreContext as IEquipmentContext;
+
+            if (includeTranslations)
+            {
+                return context.Inputs.Include(x => x.Translations);
+            }
+
+            return context.Inputs;
+        }
     }
 }
